The skill action's constructor spells out the same hand-over three times: end the skill controller the character currently holds if it is still going, then store the new one. Which skills replace the current controller has to be pieced together from nested branches, and the checks for having a controller and for being able to run are phrased differently from method to method. Please restructure the class so that each of these rules is stated once and reads plainly. Adding or changing a skill type should touch one spot. Behaviour in battle must stay exactly as it is.

The constructor does two jobs in one nested block. It decides whether the freshly made controller should become the character's current one, and it performs the replacement. The replacement is always the same: if mCharacter.mSkillActionController exists and IsFinish() is false, call OnFinish() on it, then assign mSkillController. That sequence stands in the ATTACK branch, again inside the TRIGGER branch, and a third time in the ACTIVE branch. Only the conditions leading to it differ.

The cost is in upkeep. The order inside the sequence matters, because the old controller has to be ended while the character still refers to it, yet only the ATTACK copy carries the comment saying so. Somebody who adjusts how a controller is replaced has to find all three copies, and missing one makes a single skill type behave differently in a way that is hard to notice. A further skill type that replaces the controller invites a fourth copy.

The decision itself is short once it is separated. ATTACK and ACTIVE always replace the current controller. TRIGGER does so only when triggerType is SKILL_TRIGGER_TYPE.NORMAL_ATTACK. Anything else leaves the character alone, since the chain has no final else. I want that as one private yes-or-no method, TakesOverCharacter, built as a switch over skillIndentify.type, with the default case answering no. A reader can then check the rule without reading past any side effects.

With the decision outside, the constructor needs only one copy of the replacement. I keep it inline and do not give it a method of its own. It then has a single call site, and inline it keeps working on the mCharacter passed to the constructor, just as the present branches do. A separate method would either need the character handed over again or would lean on the inherited member during construction, which is probably the same object but is one more thing to reason about for no gain.

I also consider collapsing everything into one long boolean expression in the constructor. It would be shorter, but it would mix the three type comparisons with the nested trigger test, and the note about trigger skills that are built without being installed would have nowhere natural to sit. That note matters, because an uninstalled controller looks like an oversight otherwise. It belongs with the rule, so it becomes part of the summary on TakesOverCharacter.

The second repeated rule is whether the action has a controller at all. The constructor asks it as a negated inequality, Start asks it as a negated equality, and Finish and AddTargetRangeEffect ask it directly. All four mean the same thing. A private HasSkillController property gives them one wording. The inequality against null stays inside it and is evaluated afresh on every read, not stored as a flag at construction. The controller is probably a Unity object whose null comparison can change once it is destroyed, and the field is public, so a remembered answer could go stale.

The third rule is in Update, where three separate early returns decide whether the action does anything on this frame: the state is before START, the state is at or past FINISH, or the character is null or dead. Together they describe one condition, that the skill is running. I express it positively in IsSkillRunning and leave Update with a single early return. Each comparison is turned round exactly: below START becomes at least START, at or above FINISH becomes below FINISH, and the null-or-dead test becomes not null and not dead.

Evaluation order needs care in both places. In the constructor, the controller test has to come before anything reads skillIndentify, so the combined condition is "no controller, or does not take over", which stops at the first half when MakeSkill gives nothing. In IsSkillRunning the null test on mCharacter precedes IsDead(), and the state tests precede both, so IsDead() is still asked only when the state allows it and the character exists. base.Update still runs before the check in every case.

Take an ACTIVE skill made while the character holds a controller whose IsFinish() is false. Today the ATTACK and TRIGGER comparisons fail, the ACTIVE branch calls OnFinish() on the old controller and then assigns the new one. Afterwards, TakesOverCharacter returns true, the early return is not taken, and the one remaining copy calls OnFinish() and assigns in the same order. If the old controller already reports finished, both forms skip OnFinish() and only assign.

Now take a TRIGGER skill whose triggerType is something other than NORMAL_ATTACK. Today the TRIGGER branch is entered, its inner condition is false, and the character's controller is untouched. Afterwards, TakesOverCharacter returns false and the constructor returns before the replacement, so the character keeps what it had. In both cases the action itself still holds the new controller in mSkillController, and Start and Finish still drive it. That is the behaviour most easily lost by a tidy-up that drops the controller along with the installation.

Nothing changes for callers. BattleExCharacter constructs this action with the character, skill id, level, time and animation speed, and casts its current action to forward target-area effects. The constructor signature and AddTargetRangeEffect keep their shapes, and mSkillController stays a public field. The new members are private, so they add nothing to what other code or a derived action can rely on.

A test should pin the table of types first: ATTACK, ACTIVE and TRIGGER with NORMAL_ATTACK install the controller, while TRIGGER with any other trigger type and any remaining skill type do not. For each installing type it should check that a running predecessor receives OnFinish() before the reference changes, and that a finished one receives no call. A case where no controller is made should go through construction, Start, Finish and AddTargetRangeEffect without an exception. For Update, the useful boundaries are a state exactly at START, which runs, and one exactly at FINISH, which does not.

@@ -8,6 +8,12 @@
 
 		protected int skillId = -1;
 
+		// Asked anew each time, so a controller that has gone away in the meantime is noticed.
+		private bool HasSkillController
+		{
+			get { return mSkillController != null; }
+		}
+
 		public BattleExCharacterAction_Skill(BattleExCharacter mCharacter, int skillId, int skillLevel, float skillTime, float animSpd)
 			: base(mCharacter)
 		{
@@ -17,47 +23,41 @@
 			mSkillController = BattleExSkillMaker.MakeSkill(mCharacter.sceneAI, mCharacter, skillId, skillLevel, skillTime, animSpd);
 			// With no controller the action still runs on its timer, and Start, Finish and
 			// AddTargetRangeEffect skip their controller calls.
-			if (!(mSkillController != null))
+			if (!HasSkillController || !TakesOverCharacter())
 			{
 				return;
 			}
-			if (mSkillController.skillIndentify.type == SKILL_TYPE.ATTACK)
+			// The previous controller is ended before the character's reference to it is
+			// overwritten.
+			if (mCharacter.mSkillActionController != null && !mCharacter.mSkillActionController.IsFinish())
 			{
-				// The previous controller is ended before the character's reference to it is
-				// overwritten.
-				if (mCharacter.mSkillActionController != null && !mCharacter.mSkillActionController.IsFinish())
-				{
-					mCharacter.mSkillActionController.OnFinish();
-				}
-				mCharacter.mSkillActionController = mSkillController;
+				mCharacter.mSkillActionController.OnFinish();
 			}
-			else if (mSkillController.skillIndentify.type == SKILL_TYPE.TRIGGER)
+			mCharacter.mSkillActionController = mSkillController;
+		}
+
+		/// <summary>
+		/// Whether this skill's controller replaces the one the character holds. Trigger skills
+		/// of other trigger types are built but not installed on the character.
+		/// </summary>
+		private bool TakesOverCharacter()
+		{
+			switch (mSkillController.skillIndentify.type)
 			{
-				// Trigger skills of other trigger types are built but not installed on the
-				// character.
-				if (mSkillController.triggerType == SKILL_TRIGGER_TYPE.NORMAL_ATTACK)
-				{
-					if (mCharacter.mSkillActionController != null && !mCharacter.mSkillActionController.IsFinish())
-					{
-						mCharacter.mSkillActionController.OnFinish();
-					}
-					mCharacter.mSkillActionController = mSkillController;
-				}
-			}
-			else if (mSkillController.skillIndentify.type == SKILL_TYPE.ACTIVE)
-			{
-				if (mCharacter.mSkillActionController != null && !mCharacter.mSkillActionController.IsFinish())
-				{
-					mCharacter.mSkillActionController.OnFinish();
-				}
-				mCharacter.mSkillActionController = mSkillController;
+				case SKILL_TYPE.ATTACK:
+				case SKILL_TYPE.ACTIVE:
+					return true;
+				case SKILL_TYPE.TRIGGER:
+					return mSkillController.triggerType == SKILL_TRIGGER_TYPE.NORMAL_ATTACK;
+				default:
+					return false;
 			}
 		}
 
 		public override void Start()
 		{
 			base.Start();
-			if (!(mSkillController == null))
+			if (HasSkillController)
 			{
 				mSkillController.OnStart();
 			}
@@ -66,15 +66,7 @@
 		public override void Update(float deltaTime)
 		{
 			base.Update(deltaTime);
-			if (mState < ACTION_STATE.START)
-			{
-				return;
-			}
-			if (mState >= ACTION_STATE.FINISH)
-			{
-				return;
-			}
-			if (mCharacter == null || mCharacter.IsDead())
+			if (!IsSkillRunning())
 			{
 				return;
 			}
@@ -93,7 +85,7 @@
 
 		public override void Finish()
 		{
-			if (mSkillController != null)
+			if (HasSkillController)
 			{
 				mSkillController.OnFinish();
 			}
@@ -102,12 +94,21 @@
 			base.Finish();
 		}
 
+		// Started, not yet finished, and the character is there and alive.
+		private bool IsSkillRunning()
+		{
+			return mState >= ACTION_STATE.START
+				&& mState < ACTION_STATE.FINISH
+				&& mCharacter != null
+				&& !mCharacter.IsDead();
+		}
+
 		/// <summary>
 		/// Forwards a target-area effect to this action's controller, and does nothing without one.
 		/// </summary>
 		public void AddTargetRangeEffect(int effectId, Int2 pos)
 		{
-			if (mSkillController != null)
+			if (HasSkillController)
 			{
 				mSkillController.AddTargetRangeEffect(effectId, pos);
 			}
